The Transform helpers do not cover the axes evenly. World z can be moved but not set, local z has no single-axis move, scale z cannot be set alone, scale has no single-axis adds at all, and the Euler helpers leave out x entirely and cannot add to y. Callers have to copy the vector by hand for those cases. Position, local position, scale and Euler angles should each offer a set and an add for x, y and z, named like the existing helpers. Existing helpers must behave as they do now, and the comments should warn where Euler x is surprising.

The helpers exist because position, localPosition, localScale and eulerAngles return Vector3 copies, so a caller cannot write a single component in place. The coverage has holes, though. Next to SetPositionX and SetPositionY there is AddPositionX, AddPositionY and AddPositionZ, but no setter for z. AddLocalPosition takes three offsets, while the single-axis versions stop at y. Scale has setters for x and y, and its only add is the three-argument one. Euler angles can be set on y and z and added to on z, with nothing for x.

Some of these holes have a workaround and some do not. AddLocalScale(0.5f, 0, 0) already widens an object on x alone, so a per-axis add there is only convenience and consistency. Setting scale z is worse: with a scale of (2, 3, 1), reaching (2, 3, 5) through the present helpers means calling SetLocalScale with all three numbers or AddLocalScale with a z difference of 4, so the caller has to read the current scale back first. The new setter takes just 5 and leaves 2 and 3 alone. World z has the same problem: from a z of 4, getting to 10 today means working out the difference and calling AddPositionZ with 6.

I considered one general helper that takes an axis index or three optional values. It would cover everything in fewer methods, but it would sit beside a family of methods that carry the axis in their names, and callers would then have two styles to choose from. Filling the gaps with the same read, change, assign line as the neighbours is duller and easier to find by completion. No existing signature changes, and every new name differs from the ones next to it, so overload resolution for current calls stays the same. What still has to be checked is whether another static class in the program declares an extension with one of these names, because a call would then be ambiguous.

Euler x is the part that needs thought. Unity rebuilds the angles from the stored rotation, and x only comes back within 90 degrees of level. Writing (100, 0, 0) stores a perfectly good rotation, but reading it gives roughly (80, 180, 180). For a setter that is harmless, since the rotation is what was asked for, but it does affect whatever reads the angles afterwards.

For an add it matters more. Starting from (80, 0, 0) and adding 20 to x writes 100, which reads back as about (80, 180, 180). Adding 20 again writes (100, 180, 180), and that is the same rotation as (80, 0, 0), so the object swings back to where it began. A caller who tilts a little every frame would see it stick near vertical. Switching this one method to Transform.Rotate would avoid that, but the method would then do something other than add to the Euler angle its name mentions. I prefer to keep it literal, state the limit of 90 degrees either way in its comment and point to Rotate for full turns. Adding to y has no such trap, because y is applied last and is simply a turn about the world's vertical axis.

The existing comment on the Euler setters uses an x of -10 as its example of an untouched axis. Once x has its own setter above that group, the example reads oddly, so I switch it to z, where -10 also reads as 350. The remark that no wrapping is done holds for all three adds, so it should say so. The class summary can state the rule that each group has both operations on every axis, which makes a future gap easy to spot.

A test should give a transform distinct values on each axis, call each new helper, and check that the named component changed and the other two did not. For position it should include a parented object, to confirm that world z is what gets set. Euler results are better compared as rotations with a small tolerance than as raw angles, and one case should pin the step from 80 by 20 on x, checking the rotation against Quaternion.Euler(100, 0, 0).

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Sets or moves one part of a transform's position, scale or rotation, leaving the other parts as they are.
+/// World position, local position, local scale and Euler angles each have a Set and an Add helper
+/// for every one of x, y and z.
 /// </summary>
 public static class TransformExtensions
 {
@@ -17,6 +19,7 @@
 	/// </summary>
 	public static void SetPositionX(this Transform t, float x) { var p = t.position; p.x = x; t.position = p; }
 	public static void SetPositionY(this Transform t, float y) { var p = t.position; p.y = y; t.position = p; }
+	public static void SetPositionZ(this Transform t, float z) { var p = t.position; p.z = z; t.position = p; }
 	public static void AddPositionX(this Transform t, float x) { var p = t.position; p.x += x; t.position = p; }
 	public static void AddPositionY(this Transform t, float y) { var p = t.position; p.y += y; t.position = p; }
 	public static void AddPositionZ(this Transform t, float z) { var p = t.position; p.z += z; t.position = p; }
@@ -33,27 +36,54 @@
 	public static void AddLocalPosition(this Transform t, float x, float y, float z) { t.localPosition += new Vector3(x, y, z); }
 	public static void AddLocalPositionX(this Transform t, float x) { var p = t.localPosition; p.x += x; t.localPosition = p; }
 	public static void AddLocalPositionY(this Transform t, float y) { var p = t.localPosition; p.y += y; t.localPosition = p; }
+	/// <summary>
+	/// Moves along the parent's z axis, which is not the object's own forward direction once the
+	/// object itself is rotated.
+	/// </summary>
+	public static void AddLocalPositionZ(this Transform t, float z) { var p = t.localPosition; p.z += z; t.localPosition = p; }
 
 	/// <summary> The same scale on all three axes. </summary>
 	public static void SetLocalScale(this Transform t, float scale) { t.localScale = new Vector3(scale, scale, scale); }
 	public static void SetLocalScale(this Transform t, float x, float y, float z) { t.localScale = new Vector3(x, y, z); }
 	public static void SetLocalScaleX(this Transform t, float x) { var s = t.localScale; s.x = x; t.localScale = s; }
 	public static void SetLocalScaleY(this Transform t, float y) { var s = t.localScale; s.y = y; t.localScale = s; }
+	public static void SetLocalScaleZ(this Transform t, float z) { var s = t.localScale; s.z = z; t.localScale = s; }
 	/// <summary>
 	/// Adds to each scale axis. Adding -1 to a scale of 1 gives 0, which flattens the object on
 	/// that axis.
 	/// </summary>
 	public static void AddLocalScale(this Transform t, float x, float y, float z) { t.localScale += new Vector3(x, y, z); }
+	/// <summary>
+	/// The per-axis adds do not clamp the sum either: going below 0 mirrors the object on that
+	/// axis.
+	/// </summary>
+	public static void AddLocalScaleX(this Transform t, float x) { var s = t.localScale; s.x += x; t.localScale = s; }
+	public static void AddLocalScaleY(this Transform t, float y) { var s = t.localScale; s.y += y; t.localScale = s; }
+	public static void AddLocalScaleZ(this Transform t, float z) { var s = t.localScale; s.z += z; t.localScale = s; }
 
 	/// <summary>
 	/// eulerAngles is read back from the stored rotation, so the untouched axes come out in the 0
-	/// to 360 range (an x set to -10 earlier reads as 350). They may also come back as a different
-	/// but equivalent set of angles.
+	/// to 360 range (a z set to -10 earlier reads as 350). They may also come back as a different
+	/// but equivalent set of angles: an x set to 100 reads back as about 80, with y and z each
+	/// turned by 180.
 	/// </summary>
+	public static void SetEulerAnglesX(this Transform t, float x) { var e = t.eulerAngles; e.x = x; t.eulerAngles = e; }
 	public static void SetEulerAnglesY(this Transform t, float y) { var e = t.eulerAngles; e.y = y; t.eulerAngles = e; }
 	public static void SetEulerAnglesZ(this Transform t, float z) { var e = t.eulerAngles; e.z = z; t.eulerAngles = e; }
 	/// <summary>
-	/// No wrapping is done: adding 30 to a z of 350 writes 380, which gives the same rotation as
+	/// For tilts that stay within 90 degrees either way. Past that, the next read returns the
+	/// equivalent angles described above, so repeated calls swing back instead of going on round.
+	/// Use Transform.Rotate for full turns.
+	/// </summary>
+	public static void AddEulerAnglesX(this Transform t, float x) { var e = t.eulerAngles; e.x += x; t.eulerAngles = e; }
+	/// <summary>
+	/// y is applied last, so this turns the object about the world's vertical axis however it is
+	/// tilted.
+	/// </summary>
+	public static void AddEulerAnglesY(this Transform t, float y) { var e = t.eulerAngles; e.y += y; t.eulerAngles = e; }
+	/// <summary>
+	/// No wrapping is done here or in the x and y versions:
+	/// adding 30 to a z of 350 writes 380, which gives the same rotation as
 	/// 20.
 	/// </summary>
 	public static void AddEulerAnglesZ(this Transform t, float z) { var e = t.eulerAngles; e.z += z; t.eulerAngles = e; }
